The toggle hotkey can be set to a combination such as Ctrl+F9, but the plugin still toggles when only F9 is pressed. The two fallback input paths, the engine's key state and Rewired's keyboard, look at the main key alone and ignore the modifiers, so any frame where the shortcut check misses lets a bare key press through. A combo hotkey should fire only when its modifiers are held, whichever backend sees the press. A hotkey the user has cleared should never toggle the plugin. This matters because the bare key is often bound to something else in the game.

TogglePressed reads the configured KeyboardShortcut and asks up to three backends in turn. The first is the shortcut's own IsDown. When that reports false or throws, the method falls back to Input.GetKeyDown on shortcut.MainKey. When that is also false, it asks Rewired through RewiredKeyDown(shortcut.MainKey). The comments next to the two fallbacks say it plainly: they use "the main key only, ignoring any modifiers of the shortcut". The debounce at the top keeps a single press from toggling twice, but it does nothing about a press that should not count at all.

That is the cause. When the user binds Ctrl+F9, the shortcut has MainKey F9 and LeftControl among its Modifiers. If F9 is pressed alone, IsDown correctly returns false. The legacy fallback then sees Input.GetKeyDown(F9) as true and sets pressed, and Update flips the master switch. Every shader swap gets restored, or every material gets swept, because of a key press the user never meant as the hotkey. The Rewired path has the same hole. A modifier in the config is therefore decoration today: the fallbacks turn any combo into the bare key.

I do not want to drop the fallbacks. The comment at the top of TogglePressed explains that legacy input is sometimes gone while Rewired still works, and that is the reason they exist. The fix belongs inside each fallback: each one should accept the press only if every modifier of the shortcut is also held, and it should read those modifiers through its own backend. The engine path checks them with Input.GetKey. The Rewired path checks them with the Rewired keyboard's GetKey. Mixing the two would bring back the problem the fallbacks are there to solve, because a backend that cannot see key state would be consulted anyway.

For the legacy side I will add a small static helper that walks shortcut.Modifiers and returns false at the first modifier that is not held. A shortcut without modifiers has an empty sequence and always passes, so plain F9 behaves exactly as before. The legacy line becomes the key-down check joined by a short-circuit and with that helper, so the modifiers are only read when the main key actually went down this frame. Any exception from Input.GetKey is raised inside the existing try, so it still sets legacyInputBroken and logs the same warning as today.

For Rewired I will change RewiredKeyDown to take the whole KeyboardShortcut instead of a KeyCode. It keeps its early return while Rewired.ReInput.isReady is false. It returns false when the main key did not go down. It then requires GetKey to be true for each modifier. The method is private and called from exactly one place, so changing its parameter affects nothing outside TogglePressed. Its existing summary still holds. An exception here still reaches the surrounding catch and marks rewiredBroken.

I am deliberately not copying every detail of the shortcut's own IsDown. I do not want to assume how strictly it treats extra modifier keys held alongside the combination. The bug that clearly exists in these lines is a missing modifier being ignored, and requiring the listed modifiers fixes exactly that. Rejecting unlisted extras would be a separate tightening. It could also make a bare-key hotkey stop working while the player happens to hold Shift to move, so I leave it out.

The second gap is the empty hotkey. A user who wants no hotkey will clear the setting, which leaves MainKey at KeyCode.None. IsDown probably returns false for that. The fallbacks would still ask Input and Rewired about KeyCode.None every frame, and I would rather not rely on how each backend answers that. So TogglePressed will return false right after reading the shortcut when MainKey is None, before any backend is touched. An emptied hotkey then means no hotkey, and the debounce timestamp is never moved.

Two examples. First, the shortcut is Ctrl+F9 and the player taps F9 with Ctrl up. Today IsDown is false, Input.GetKeyDown(F9) is true, pressed is true, lastToggleTime is set and the plugin toggles. With the new lines the legacy check short-circuits on the missing LeftControl and gives false. Rewired's GetKeyDown(F9) is true but its GetKey(LeftControl) is false, so pressed stays false and nothing toggles. Second, the shortcut is plain F9. Modifiers is empty, so both fallbacks reduce to the same key-down calls as now and the result does not change.

Besides the code, the two comments that describe the fallbacks as main-key-only have to be rewritten, because they would otherwise become false. Nothing else in the file depends on how a press is detected. Update still only calls SetActive and logs. The config entry keeps its name, type and default of F9, so no saved setting changes.

A test, or a manual check in game, should pin down four cases. With Ctrl+F9 bound, F9 alone must not toggle and Ctrl+F9 must toggle once. With F9 bound, F9 alone still toggles once. With the hotkey cleared, nothing toggles and no input warnings appear. The legacy and Rewired paths should each be exercised with the other backend unavailable. That confirms each path reads modifiers from its own keyboard and still marks itself broken on an exception.

@@ -367,6 +367,22 @@
         }
 
         /// <summary>
+        /// True when every modifier of the shortcut is held on the engine's keyboard; a shortcut
+        /// without modifiers always passes.
+        /// </summary>
+        private static bool LegacyModifiersHeld(KeyboardShortcut shortcut)
+        {
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!Input.GetKey(modifier))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at most once per 0.35 seconds of unscaled time, so one key press read by
         /// several backends toggles only once.
         /// </summary>
@@ -379,6 +395,11 @@
             }
 
             KeyboardShortcut shortcut = cfgToggleKey.Value;
+            // An emptied hotkey means no hotkey, so no backend is asked about KeyCode.None.
+            if (shortcut.MainKey == KeyCode.None)
+            {
+                return false;
+            }
             bool pressed = false;
 
             // Exceptions from the shortcut check are ignored and the next backends are tried.
@@ -390,13 +411,13 @@
             {
             }
 
-            // Falls back to the engine's key-down on the main key only, ignoring any modifiers of
-            // the shortcut.
+            // Falls back to the engine's key-down on the main key, counting the press only while
+            // every modifier of the shortcut is held too.
             if (!pressed && !legacyInputBroken)
             {
                 try
                 {
-                    pressed = Input.GetKeyDown(shortcut.MainKey);
+                    pressed = Input.GetKeyDown(shortcut.MainKey) && LegacyModifiersHeld(shortcut);
                 }
                 catch (Exception ex)
                 {
@@ -405,12 +426,13 @@
                 }
             }
 
-            // Last try goes through Rewired's keyboard, also on the main key only.
+            // Last try goes through Rewired's keyboard, with the modifiers read from Rewired as
+            // well.
             if (!pressed && !rewiredBroken)
             {
                 try
                 {
-                    pressed = RewiredKeyDown(shortcut.MainKey);
+                    pressed = RewiredKeyDown(shortcut);
                 }
                 catch (Exception ex)
                 {
@@ -431,13 +453,25 @@
         /// Returns false until Rewired reports it is ready, so early frames are not mistaken for
         /// failures.
         /// </summary>
-        private static bool RewiredKeyDown(KeyCode key)
+        private static bool RewiredKeyDown(KeyboardShortcut shortcut)
         {
             if (!Rewired.ReInput.isReady)
             {
                 return false;
             }
-            return Rewired.ReInput.controllers.Keyboard.GetKeyDown(key);
+            if (!Rewired.ReInput.controllers.Keyboard.GetKeyDown(shortcut.MainKey))
+            {
+                return false;
+            }
+            // A combo counts only while all of its modifiers are held on the same keyboard.
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!Rewired.ReInput.controllers.Keyboard.GetKey(modifier))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
